The captions in the new-thread settings of a sequence call are cut off when space is short. Each check box and the label above the expression editor has a narrow designed width, and it loses a pixel for every pixel the control loses, even though empty space remains to its right. Longer translated captions run out of room too. Captions should use the full width available and wrap onto further lines when that is still not enough. The rows below should move down to make space, and everything should return to its usual place once there is room again.

The four captions here, three check boxes and one label, are all anchored to the top, left and right. With a left and right anchor, WinForms keeps the distance to the right edge constant, so a caption gets narrower by exactly as much as the control does. The designed widths are sized to the placeholder texts, not to the control, so that constant distance is mostly empty space that the caption can never use.

The label shows the effect in numbers. It is placed at x 8 and is 213 wide and 13 high. If the control becomes 108 pixels narrower than designed, the label drops to 105, and at 150 pixels narrower it drops to 63. Its text, STORE_OBJECT_REFERENCE_THREAD or whatever replaces it, does not get shorter. The 13-pixel height has no room for a second line, so the rest is lost. The check boxes carry the same anchor and suffer in the same way.

The texts look like resource keys, so they are probably swapped for localized strings at run time. A translation may well be longer than its key, which means a caption can be clipped even at the designed width. Nothing in the present layout reacts to the length of a text.

The first half of the cure is to stop anchoring these four captions to the right and set their width during layout instead. Every caption gets the client width minus its left offset on both sides. With the label at x 8, a client width of 400 gives it 384 pixels, and a client width of 300 gives it 284. What matters is now the space that exists, not the width someone drew.

The second half is wrapping. I ask each caption for its preferred height twice, once without a width limit and once at the width it has just received. The difference is the height that wrapping costs. If a caption needs 17 on one line and 30 when wrapped, the cost is 13. The caption becomes 13 taller, every row beneath it moves down by 13, and the control itself becomes 13 taller. When the text fits, the two answers agree, the cost is zero and no row leaves its designed position.

Working with differences rather than absolute positions is deliberate. The check boxes are placed at y 8, 32 and 56 and the label at 80, and I do not want a second copy of those numbers in the layout code. Remembering how much wrapping has already added to each caption lets me apply only the change. Going from 13 back to 0 therefore moves the rows up by the same 13 and returns them to the designed position.

A TableLayoutPanel with auto-sized rows is the obvious alternative. I decide against it because it would make the panel the parent of every child, including the expression editor with its ActiveX state, and because auto-sized rows take their height from the font. Rows could then shift slightly even when every caption fits. Setting AutoSize on the captions alone does not help either, since the rows below would stay where they are and be overlapped.

Layout is the right moment to do this, because it already runs on resize and on font changes. I let the base class lay out first, so that the rows still stretched by their anchors have their new width before I move them vertically. Bounds that I set while layout is running do not start another nested pass, so the work cannot recurse.

Text changes are the exception. A check box or label that does not size itself has no reason to ask its parent for layout when its text changes. The constructor therefore subscribes to TextChanged on the four captions and asks for a layout pass. Without that, a caption localized after construction would keep the measurement of its placeholder until the next resize.

Scaling needs care as well. If the host scales the control while a caption is wrapped, the added height is multiplied along with everything else, and the remembered amount no longer matches. I take the wrapping height out before the base class scales. The layout that follows scaling measures again with the new font and puts back what is needed.

A very narrow control is the other edge. When the available width is zero or negative, measuring is meaningless, so I leave the rows alone until there is some width again. At small positive widths a caption may become quite tall, which is ugly but readable, and the stored amounts bring it back when the control widens.

Two effects are visible from outside. The captions are wider, so a click to the right of a check box text toggles it over a longer stretch than before. The control can also become taller than the host gave it, by exactly the wrapped height. How the host arranges whatever sits below this control still has to be checked with a long caption. If the host docks the control, its own layout probably wins, and the lowest row may then be partly hidden.

The program around it should otherwise carry on as it does. The advanced settings panel registers the check boxes and the expression editor for its go-to-location feature and calls Initialize and RefreshContents. The child controls are the same objects with the same direct parent, and I introduce no new public member, so those calls need no change.

A test should construct the control, give one check box a long multi-word text, narrow the control, and check three things: the caption is taller, each later row has moved by the same amount, and the control's height has grown by that amount. Widening it again should restore every position exactly. Further cases should change a text without any resize, scale the control while a caption is wrapped, and confirm that with short texts the rows stay at 8, 32, 56 and 80.

@@ -36,6 +36,11 @@
 		/// base.Dispose.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Height that wrapping currently adds to each caption, in the order of GetRows. The sum is
+		/// also part of this control's own height.
+		/// </summary>
+		private int[] mCaptionGrowth = new int[4];
 		#endregion
 
 		#region Properties
@@ -75,6 +80,14 @@
 		public SeqCallNewThreadControl()
 		{
 			InitializeComponent();
+
+			// A caption that does not size itself never asks its parent for layout when its text
+			// changes, so a localized text would otherwise keep the measurements of the old one.
+			Control[] rows = GetRows();
+			for (int row = 0; row < mCaptionGrowth.Length; row++)
+			{
+				rows[row].TextChanged += Caption_TextChanged;
+			}
 		}
 		#endregion // Constructor
 
@@ -109,8 +122,6 @@
 			// 
 			// mSeqStoreObjectReferenceLbl
 			// 
-			this.mSeqStoreObjectReferenceLbl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
 			this.mSeqStoreObjectReferenceLbl.Location = new System.Drawing.Point(8, 80);
 			this.mSeqStoreObjectReferenceLbl.Name = "mSeqStoreObjectReferenceLbl";
 			this.mSeqStoreObjectReferenceLbl.Size = new System.Drawing.Size(213, 13);
@@ -130,8 +141,6 @@
 			// 
 			// mSeqUseSingleThreadedApartmentChk
 			// 
-			this.mSeqUseSingleThreadedApartmentChk.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
 			this.mSeqUseSingleThreadedApartmentChk.CommandDescription = "CHANGE_FILE";
 			this.mSeqUseSingleThreadedApartmentChk.Location = new System.Drawing.Point(8, 56);
 			this.mSeqUseSingleThreadedApartmentChk.Name = "mSeqUseSingleThreadedApartmentChk";
@@ -142,8 +151,6 @@
 			// 
 			// mSeqInitiallySuspendedChk
 			// 
-			this.mSeqInitiallySuspendedChk.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
 			this.mSeqInitiallySuspendedChk.CommandDescription = "CHANGE_FILE";
 			this.mSeqInitiallySuspendedChk.Location = new System.Drawing.Point(8, 32);
 			this.mSeqInitiallySuspendedChk.Name = "mSeqInitiallySuspendedChk";
@@ -154,8 +161,6 @@
 			// 
 			// mSeqAutomaticallyWaitForThreadChk
 			// 
-			this.mSeqAutomaticallyWaitForThreadChk.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
 			this.mSeqAutomaticallyWaitForThreadChk.CommandDescription = "CHANGE_FILE";
 			this.mSeqAutomaticallyWaitForThreadChk.Location = new System.Drawing.Point(8, 8);
 			this.mSeqAutomaticallyWaitForThreadChk.Name = "mSeqAutomaticallyWaitForThreadChk";
@@ -189,6 +194,112 @@
 		}
 		#endregion
 
+		#region Caption Layout
+
+		/// <summary>
+		/// Lays out the anchored controls, then fits the captions to the new width
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// The base class stretches the anchored rows first, so that moving them down afterwards
+			// keeps their distance to the right edge.
+			base.OnLayout(e);
+			FitCaptions();
+		}
+
+		/// <summary>
+		/// Scales the control without the height that wrapped captions have added
+		/// </summary>
+		protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified)
+		{
+			// Scaling the added height would leave mCaptionGrowth out of step with the real bounds.
+			// The layout that follows scaling measures the captions again.
+			ApplyCaptionGrowth(new int[mCaptionGrowth.Length]);
+			base.ScaleControl(factor, specified);
+		}
+
+		private void Caption_TextChanged(object sender, System.EventArgs e)
+		{
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// Returns the child controls from top to bottom. The captions come first, one for each
+		/// entry of mCaptionGrowth.
+		/// </summary>
+		private Control[] GetRows()
+		{
+			return new Control[]
+			{
+				mSeqAutomaticallyWaitForThreadChk,
+				mSeqInitiallySuspendedChk,
+				mSeqUseSingleThreadedApartmentChk,
+				mSeqStoreObjectReferenceLbl,
+				mSeqStoreObjectReferenceExprEdit,
+				mThreadAffinityControl
+			};
+		}
+
+		/// <summary>
+		/// Gives every caption the full width of the control and makes room for those that wrap
+		/// </summary>
+		private void FitCaptions()
+		{
+			Control[] rows = GetRows();
+			int[] growth = new int[mCaptionGrowth.Length];
+			for (int row = 0; row < growth.Length; row++)
+			{
+				// The margin on the right equals the one on the left.
+				int width = ClientSize.Width - 2 * rows[row].Left;
+				if (width <= 0)
+				{
+					// There is nothing to measure against until the control has some width again.
+					return;
+				}
+				rows[row].Width = width;
+				growth[row] = GetWrappingGrowth(rows[row], width);
+			}
+			ApplyCaptionGrowth(growth);
+		}
+
+		/// <summary>
+		/// Returns the height a caption needs at the given width beyond what it needs on one line
+		/// </summary>
+		/// <param name="caption">The check box or label to measure</param>
+		/// <param name="width">The width available to the caption</param>
+		private static int GetWrappingGrowth(Control caption, int width)
+		{
+			// A size of zero means that the dimension is not limited.
+			int oneLineHeight = caption.GetPreferredSize(System.Drawing.Size.Empty).Height;
+			int wrappedHeight = caption.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+			return System.Math.Max(0, wrappedHeight - oneLineHeight);
+		}
+
+		/// <summary>
+		/// Resizes the captions, moves the rows below them and adjusts the height of this control.
+		/// Only the difference to the current growth is applied, so the positions set in the
+		/// designer return once no caption wraps.
+		/// </summary>
+		/// <param name="growth">The new added height of each caption</param>
+		private void ApplyCaptionGrowth(int[] growth)
+		{
+			Control[] rows = GetRows();
+			int shift = 0;
+			for (int row = 0; row < rows.Length; row++)
+			{
+				rows[row].Top += shift;
+				if (row < growth.Length)
+				{
+					int change = growth[row] - mCaptionGrowth[row];
+					rows[row].Height += change;
+					shift += change;
+				}
+			}
+			mCaptionGrowth = growth;
+			this.Height += shift;
+		}
+		#endregion // Caption Layout
+
 		#region Internal Methods
 
 		/// <summary>
